Text that follows a point in the world is placed badly. On its first world draw it appears halfway between the screen centre and its real spot, then slides across. Its easing truncates to whole pixels each frame, so it settles one pixel short of where it belongs. A point behind the camera is still drawn, mirrored onto the screen, and a point in the camera plane yields non-finite coordinates. World-anchored labels should appear exactly on their point and ease only while the point moves. A point at or behind the camera should draw nothing.

World-positioned text is drawn by multiplying worldPosition by view times projection, dividing x and y by w, mapping the result to pixels and then easing a stored offset toward it. That offset lives in two int fields, transformedX and transformedY. Each call sets them to half the old value plus half the new target, measured from the screen centre, and then casts the sum to int. The layout rectangle starts at that offset and spans the whole screen, and the text format centres the string inside it. An offset of zero therefore means the middle of the screen.

Three things go wrong here. The first is the starting state. The fields begin at 0, so the first world draw of any label uses half of the real offset. A label whose point projects 200 pixels right of centre shows up at 100 on its first frame, then 150, then 175. It visibly slides out from the middle of the screen every time one is created.

The second is the truncation. The cast to int chops the fraction every frame. Heading for 100 from 0, the offset goes 50, 75, 87, 93, 96, 98, 99. From there 99 times 0.5 plus 50 gives 99.5, which truncates back to 99, so the label never gets there. The same thing happens for negative targets, because truncation goes toward zero: heading for -100 it sticks at -99. Every stationary label whose target is not at the centre ends up one pixel off toward the centre on each axis where its target is not zero.

The third is the projection itself. The comment admits that a w of zero gives non-finite coordinates. Those are then fed through an int cast into a Rectangle, and the result is undefined. Worse, a point behind the camera has a negative w. Dividing by it flips both signs, so the label is drawn at a mirrored spot on screen, as if the object were in front. Nothing stops the draw in that case.

I keep the easing, because it is clearly meant to smooth labels that follow moving objects. What I change is how it starts and how it stores its state. The offsets become floats, so the fraction survives between frames. A new private flag, hasScreenOffset, records whether there is a previous offset worth easing from. When the flag is false, the offset snaps straight to the target and the flag is set. When it is true, the halfway blend runs as before. The rounding to whole pixels moves to the single place that builds the rectangle, and it uses System.Math.Round there. Heading for 100 from 0, the float offset runs 50, 75, 87.5, 93.75 and so on, and it keeps approaching 100. Once it is within half a pixel, the drawn position is 100.

The code hints at another fix: start the int fields at the target instead of at 0. That would cure the first frame but not the stuck last pixel. It would also say nothing about what should happen after the label has been hidden or drawn at a fixed screen position. A flag handles all of those cases the same way. Another option is to round instead of truncate while keeping ints. That still stalls, only at a different place: halfway between 99 and 100 rounds to an even number under banker's rounding, so it can oscillate or stick depending on the target. Floats avoid the question.

For the behind-camera case, I check w right after it is computed. If w is zero or below, or w is NaN, drawText returns without drawing. I test with w <= 0.0f || float.IsNaN(w), since a plain comparison lets NaN through. A NaN worldPosition makes every product NaN, so w is NaN as well and the same early return catches it. The return also clears hasScreenOffset. When the point comes back into view, the label appears on it instead of easing in from wherever it was last seen, possibly on the other side of the screen.

Returning to world draw after DrawScreenPosition needs the same reset. Today, drawText keeps updating the eased offset even while IsWorldDraw is false. It computes the blend and then simply does not use it. With the new flag, I move the screen-position branch to the top of drawText. It sets the opacity, draws at ScreenPosition and returns, so no projection work is done for text pinned to the screen. The IsWorldDraw setter clears hasScreenOffset when the value goes from false to true. The first world draw after that snaps. Setting it to true while it is already true changes nothing, so the easing of a label that stays in world mode is not disturbed. The constructor assigns IsWorldDraw = true while the backing field is still false, so the reset fires once there, which matches the flag's initial state anyway.

The screen-position draw itself is unchanged: same rectangle from ScreenPosition cast to int, same size, same brush. The opacity assignment now happens once at the very top of drawText, before either path, so both draws still use Alpha. The label in the tests that calls DrawScreenPosition(new Vector2(100, 50)) keeps drawing exactly where it does today.

Some comments become false and have to change. The note under the perspective divide no longer needs to warn about w of zero, because that case cannot reach the division. The comment on the easing gave 50, 75, 87 as the sequence. Under floats it is 50, 75, 87.5, and it also has to say that the first draw lands on the target. The summary of DrawScreenPosition gains a sentence saying that returning to world draw snaps. The class summary should mention that world-positioned text is hidden while its point is at or behind the camera, since that is a visible behaviour callers may wonder about.

There are edge cases. A point just in front of the camera, with a tiny positive w, still projects far off screen. I leave that alone, because the text is simply drawn outside the visible area, which is correct. The tz value is computed and not used, both before and after, and I leave it. The integer division in camera.GetWidth() / 2 stays exactly as it was, so odd screen widths centre the same way they do now. Nothing outside the class reads transformedX or transformedY, since they are private, so their change of type affects no caller. TextSets probably only calls InitializeText and checks IsCreated, and neither is touched.

Take an example. A new label whose point projects to x = 640 on a 1280-wide screen has a target offset of 0, so it is drawn centred now and later alike. A label projecting to x = 840 has a target of 200. Today it draws at offsets 100, 150, 175, 187, 193, 196, 198, 199 and then stays at 199. With the change it draws at 200 on the first frame and stays there. If the same point then moves so that the target becomes 300, the float offset goes 250, 275, 287.5 (drawn 288), 293.75 (drawn 294), and so on up to 300. A point behind the camera with tx = 2 and w = -4 currently lands at normalised x of -0.5, a quarter of the way across the screen. With the change it draws nothing.

A test for this needs a camera and a render target, so it probably belongs with whatever rendering harness exists rather than beside the fade tests. It should check three things: that the first world draw is centred on the projected point, that a stationary point ends up on its exact target pixel and not one short, and that a point with negative w produces no draw call. It should also check that switching from DrawScreenPosition back to world draw snaps to the target instead of easing toward it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A string drawn either at a projected world position or at a fixed screen position.
     /// InitializeText must run before drawText, which needs the format and brush it creates.
+    /// World-positioned text is not drawn while its point is at or behind the camera.
     /// </summary>
     public class Text
     {
@@ -14,7 +15,16 @@
         private SolidColorBrush brushColor;
         protected TextFormat textFormat;
         private string Style;
-        private int transformedX, transformedY;
+        /// <summary>
+        /// Eased offset of world-positioned text from screen centre, kept as floats so the easing
+        /// can close the last pixel. Only meaningful while hasScreenOffset is true.
+        /// </summary>
+        private float transformedX, transformedY;
+        /// <summary>
+        /// False until the first world draw, and again after the text was hidden behind the camera
+        /// or drawn at a screen position; the next world draw then snaps instead of easing.
+        /// </summary>
+        private bool hasScreenOffset;
         private int Size;
         public Vector3 worldPosition;
         /// <summary>
@@ -55,7 +65,14 @@
         public bool IsWorldDraw
         {
             get { return isWorldDraw; }
-            set { isWorldDraw = value; }
+            set
+            {
+                if (value && !isWorldDraw)
+                {
+                    hasScreenOffset = false;
+                }
+                isWorldDraw = value;
+            }
         }
 
         public Text(string context, string style, int size, Vector3 color)
@@ -181,7 +198,8 @@
 
         /// <summary>
         /// Only stores the position; drawText uses it from now on until IsWorldDraw is set back to
-        /// true.
+        /// true. The first world draw after that snaps to the projected point rather than easing
+        /// from where the text was before.
         /// </summary>
         public void DrawScreenPosition(Vector2 screenPosition)
         {
@@ -191,6 +209,18 @@
 
         public void drawText(Camera camera, RenderTarget dwRenderTarget)
         {
+            brushColor.Opacity = Alpha;
+
+            if (!IsWorldDraw)
+            {
+                dwRenderTarget.DrawText(Context, textFormat,
+                    new System.Drawing.Rectangle((int)ScreenPosition.X,
+                        (int)ScreenPosition.Y,
+                        camera.GetWidth(),
+                        camera.GetHeight()),
+                        brushColor); // 3D평면에서 UI text위치를 screen 상에 적당한 곳에 배치.
+                return;
+            }
 
             /////update 된 카메라 position을 설정
             Matrix VP;
@@ -220,8 +250,16 @@
                 + worldPosition.Z * VP.get_Columns(3).Z
                 + VP.get_Columns(3).W;
 
-            // Perspective divide; Y is negated because screen Y grows downward. A point whose w is
-            // zero gives non-finite coordinates.
+            // A point at or behind the camera plane has w of zero or below. Dividing by it would
+            // give non-finite coordinates or mirror the point onto the screen, so the text is not
+            // drawn this frame and the next visible frame starts without easing.
+            if (w <= 0.0f || float.IsNaN(w))
+            {
+                hasScreenOffset = false;
+                return;
+            }
+
+            // Perspective divide; Y is negated because screen Y grows downward.
             TransformedPosition.X = tx / w;
             TransformedPosition.Y = -ty / w;
 
@@ -235,35 +273,32 @@
             screenPos.X = TransformedPosition.X * camera.GetWidth();
             screenPos.Y = TransformedPosition.Y * camera.GetHeight();
 
-            brushColor.Opacity = Alpha;
-
             // Offsets are taken from screen centre because the layout box covers the whole screen
-            // and the format centres text in it. Each call moves halfway from the last offset to
-            // the new one: heading for 100 from 0 it goes 50, then 75, then 87.
-            float transformedOtherX = transformedX * 0.5f + (screenPos.X - camera.GetWidth() / 2) * 0.5f;
-            float transformedOtherY = transformedY * 0.5f + (screenPos.Y - camera.GetHeight() / 2) * 0.5f;
-
-            transformedX = (int)transformedOtherX;
-            transformedY = (int)transformedOtherY;
-
-            if (IsWorldDraw)
-            {
-                dwRenderTarget.DrawText(Context, textFormat,
-                        new System.Drawing.Rectangle(transformedX,
-                        transformedY,
-                        camera.GetWidth(),
-                        camera.GetHeight()),
-                        brushColor); // 3D평면에서 UI text위치를 screen 상에 적당한 곳에 배치.
+            // and the format centres text in it. The first world draw, and the first one after the
+            // text was hidden or drawn at a screen position, lands on the target at once. After
+            // that each call moves halfway from the last offset to the new one: heading for 100
+            // from 0 it goes 50, then 75, then 87.5, and keeps the fraction so it still reaches 100.
+            float targetX = screenPos.X - camera.GetWidth() / 2;
+            float targetY = screenPos.Y - camera.GetHeight() / 2;
+
+            if (hasScreenOffset)
+            {
+                transformedX = transformedX * 0.5f + targetX * 0.5f;
+                transformedY = transformedY * 0.5f + targetY * 0.5f;
             }
             else
             {
-                dwRenderTarget.DrawText(Context, textFormat,
-                    new System.Drawing.Rectangle((int)ScreenPosition.X,
-                        (int)ScreenPosition.Y,
-                        camera.GetWidth(),
-                        camera.GetHeight()),
-                        brushColor); // 3D평면에서 UI text위치를 screen 상에 적당한 곳에 배치.
-            }
+                transformedX = targetX;
+                transformedY = targetY;
+                hasScreenOffset = true;
+            }
+
+            dwRenderTarget.DrawText(Context, textFormat,
+                    new System.Drawing.Rectangle((int)System.Math.Round(transformedX),
+                    (int)System.Math.Round(transformedY),
+                    camera.GetWidth(),
+                    camera.GetHeight()),
+                    brushColor); // 3D평면에서 UI text위치를 screen 상에 적당한 곳에 배치.
         }
     }
 }
